The preview button on the product commission form handles its two report types in two near-identical halves. Each half reads the same client, product, period, salesperson and group controls, repeats the same order number parsing, repeats the same fixed status and opens the preview itself. Someone who changes how a filter is obtained has to remember both halves, or the two reports silently cover different data for the same screen. Each of these values should be obtained in one place and the preview opened in one place. Report selection, filter values and the preview must stay exactly as they are.

The click handler branches on whether ucTipoRel1.wTipoRel equals "A". One side builds relmovsaiproduto, the other relmovsaiprodutosint, and from there the two sides do the same work. Each reads the client, product, period, salesperson and group from the same controls, each parses txtNumPedido.EditValue with the same conditional expression, each sets Status to "T", and each finishes by building a ReportPrintTool and calling ShowRibbonPreview. Only the class being constructed really differs.

The weakness is that the agreement between the two reports exists only by repetition. The comment above the test says the second report receives the same filters, but nothing in the structure makes that so. If the order number rule or the fixed status changes on one side only, the code still compiles and both previews still open, with different data behind them. The comment on the second parse, which says it works the same way as the other branch, shows that a reader is already being asked to compare the halves by eye.

What I want is to read the form's filters before the test, into locals, and let both branches assign from those locals. The branch is then left with what depends on the class: constructing it, filling its properties and calling ConfiguraReport. I declare the locals for control values with var, because the handler only passes them through and I have no reason to restate the types the controls expose. The assignments to the report properties therefore see the same static types as they do today.

The property assignments themselves still appear twice, and I accept that. The two reports are separate classes, and nothing in the handler points to a shared type that declares IdCliente, DataIni and the rest. Holding the report in a dynamic variable would collapse the two blocks into one, but a misspelt or renamed property would then fail when the user presses the button instead of at build time. A common interface or base class would be cleaner, but it has to be declared on the report classes, which is a wider change than this form needs. What remains repeated is a plain list of assignments with no rule hidden in it.

The order number is the one filter with logic in it. Today the code uses the parsed value when int.TryParse succeeds and 0 otherwise. TryParse already stores 0 in its out argument when it fails, so the conditional adds nothing, and I can call it once and use codPedido directly. With EditValue holding "1234", the present lines put 1234 in CodPedido, and the new ones do too. With "12a", the present lines fail the parse and choose the literal 0; the new lines fail the same parse and leave codPedido at 0. A null EditValue becomes empty text through Convert.ToString and also ends at 0 both ways, as does a number too large for an int. The call keeps the same overload, so culture and whitespace handling do not move.

The status becomes a local constant beside the other filters, together with its comment that no control sets it. The Usuario lines for company and branch I leave where they are. They are direct property reads with no form control, parsing or literal behind them, so a local would only give them a second name, and the comment explaining where they come from still sits right above them.

For the preview, I declare the ReportPrintTool before the test, assign it in each branch and call ShowRibbonPreview once after the branches. Building the tool inside the branch keeps the concrete report type at the constructor call, so I assume nothing about what the reports derive from. It also keeps the order that the existing comment insists on: filters first, then ConfiguraReport, then the print tool. The compiler checks that both branches assign the variable before it is used.

One ordering detail does shift. Today wTipoRel is tested and the report constructed before the filter controls are read; afterwards the controls are read first. These are probably plain property getters with no side effects, in which case nobody can tell the difference, but it is worth a quick check in the user controls. All the reads still happen within the same click, so the user cannot alter a filter between them.

Nothing changes for the rest of the program. The initial form and the main form's fleet menu both create this form with its parameterless constructor, and neither that constructor nor the handler's signature is involved. The summary at the top of the class file describes the click handler, so I adjust its wording to say that the filter controls are read once and those values are copied into the chosen report.

A test should pin down that both report types receive equal filters from the same form state. That means setting every control, pressing the button with wTipoRel at "A" and again at another value, and comparing the properties of the two reports, including Status at "T". The order number deserves its own cases: "1234" giving 1234, and null, empty text and "12a" each giving 0. Since the handler opens a window directly, this is most likely a manual check, confirming also that each click opens exactly one preview of the right report.

@@ -1,8 +1,8 @@
 /*
  * Builds one of two report objects from the filters on this form and opens it in a ribbon print
  * preview. The load handler sets defaults on the lookup controls and loads the salesperson and
- * group lists. The click handler reads the controls back, picks the report class by
- * ucTipoRel1.wTipoRel, copies the same filters into it and configures it before previewing.
+ * group lists. The click handler reads the filter controls once, picks the report class by
+ * ucTipoRel1.wTipoRel, copies those values into it and configures it before previewing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,21 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // The filters taken from the form are read here once, so both report classes get the
+            // same values.
+            var idCliente = ucPesClientePesq1.wIdCliente;
+            var idProduto = ucPesProdProd1.wIdProd;
+            // A null EditValue converts to empty text. TryParse gives 0 for that and for any text
+            // that is not a whole number.
+            int.TryParse(Convert.ToString(txtNumPedido.EditValue), out int codPedido);
+            var dataIni = ucPeriodo1.DataIni;
+            var dataFim = ucPeriodo1.DataFim;
+            var idVendedor = ucPesVendedor1.wIdVendedor;
+            var idGrupo = ucPesGrupo1.wIdGrupo;
+            // Status is fixed at "T"; no control on the form sets it.
+            const string status = "T";
+            ReportPrintTool pt;
+
             // Only the exact value "A" selects relmovsaiproduto; any other value goes to
             // relmovsaiprodutosint, which receives the same filters.
             if (ucTipoRel1.wTipoRel == "A")
@@ -30,22 +45,18 @@
                 // Company and branch come from Usuario, not from any control on this form.
                 rel.IdEmpresa = Usuario.IdEmpresa;
                 rel.IdFilial = Usuario.IdFilial;
-                rel.IdCliente = ucPesClientePesq1.wIdCliente;
-                rel.IdProduto = ucPesProdProd1.wIdProd;
-                // A null EditValue converts to 0. Empty text or text that is not a whole number
-                // also gives 0.
-                rel.CodPedido = int.TryParse(Convert.ToString(txtNumPedido.EditValue), out int wCodPedido) ? wCodPedido : 0;
-                rel.DataIni = ucPeriodo1.DataIni;
-                rel.DataFim = ucPeriodo1.DataFim;
-                rel.IdVendedor = ucPesVendedor1.wIdVendedor;
-                rel.IdGrupo = ucPesGrupo1.wIdGrupo;
-                // Status is fixed at "T"; no control on the form sets it.
-                rel.Status = "T";
+                rel.IdCliente = idCliente;
+                rel.IdProduto = idProduto;
+                rel.CodPedido = codPedido;
+                rel.DataIni = dataIni;
+                rel.DataFim = dataFim;
+                rel.IdVendedor = idVendedor;
+                rel.IdGrupo = idGrupo;
+                rel.Status = status;
                 // Called only after every filter is assigned, and before the print tool is built
                 // around the report.
                 rel.ConfiguraReport();
-                ReportPrintTool pt = new ReportPrintTool(rel);
-                pt.ShowRibbonPreview();
+                pt = new ReportPrintTool(rel);
             }
             else
             {
@@ -53,20 +64,19 @@
 
                 rel.IdEmpresa = Usuario.IdEmpresa;
                 rel.IdFilial = Usuario.IdFilial;
-                rel.IdCliente = ucPesClientePesq1.wIdCliente;
-                rel.IdProduto = ucPesProdProd1.wIdProd;
-                // Same parsing as the other branch: null, empty or non-numeric text gives 0.
-                rel.CodPedido = int.TryParse(Convert.ToString(txtNumPedido.EditValue), out int wCodPedido) ? wCodPedido : 0;
-                rel.DataIni = ucPeriodo1.DataIni;
-                rel.DataFim = ucPeriodo1.DataFim;
-                rel.IdVendedor = ucPesVendedor1.wIdVendedor;
-                rel.IdGrupo = ucPesGrupo1.wIdGrupo;
-                rel.Status = "T";
+                rel.IdCliente = idCliente;
+                rel.IdProduto = idProduto;
+                rel.CodPedido = codPedido;
+                rel.DataIni = dataIni;
+                rel.DataFim = dataFim;
+                rel.IdVendedor = idVendedor;
+                rel.IdGrupo = idGrupo;
+                rel.Status = status;
                 rel.ConfiguraReport();
-                ReportPrintTool pt = new ReportPrintTool(rel);
-                pt.ShowRibbonPreview();
+                pt = new ReportPrintTool(rel);
             }
 
+            pt.ShowRibbonPreview();
         }
 
         private void frmRelListProd_Load(object sender, EventArgs e)
